Only the touch test accepts rectangles whose corners come in either order. The helpers for enclosing, containment, inflating and zoom clipping silently give wrong answers for such rectangles, and shrinking a thin rectangle too far yields crossed edges, which the touch test then reads as a real area. All of these helpers should treat a rectangle as the area it spans and return edges in order, and an axis too short to shrink that far should end at its middle. Rectangles already in order otherwise get today's results, and equality still compares edge by edge.

The rectangle helpers disagree about what a rectangle is. RectTouchRect takes the minimum and maximum of each edge pair, and its comment promises that the corners may come in either order. EnclosingRectangle, LocationInsideRect, RectEnclosedInRect, InflateRect and the two zoom helpers all assume that Left is not above Right and Bottom is not above Top, and nothing says so. A caller who learns the rule from one helper gets it wrong with the next.

The failures are silent, which is what makes them worth fixing. Take a rectangle with Left 300 and Right 100. LocationInsideRect asks for X at least 300 and at most 100, so no location is ever inside. RectEnclosedInRect can err the other way: against an outer rectangle running from 120 to 400 it sees 300 at least 120 and 100 at most 400 and accepts that axis, although the area starts at 100 and sticks out on the left.

ClipZoomRect is worse, because it changes the rectangle. With the same 300 and 100 and a minimum width of 50, the width comes out as -200, which is below 50. Left becomes 300 minus 125, which is 175, and Right becomes 225. A helper meant only to widen has cut a span of 200 down to 50. With the edges put in order first, the width is 200, the condition is false, and the result is 100 to 300.

The boundary passed to ClipZoomRectangleKeepInBoundary has the same weakness. With boundary Left 1000 and Right 0 and a zoom span of 100 to 200 that is already wide enough, the first test finds 100 below 1000, sets Right to the smaller of 0 and 1100, and sets Left to 1000. The zoom rectangle ends up as the whole reversed boundary. Read as the area 0 to 1000, the boundary already holds the zoom span, which should stay at 100 to 200.

My fix is one public helper, NormalizeRect, that returns the same area with its edges in order, and every area helper calls it on its inputs. The alternative is to repeat the Min and Max calls in each comparison, as RectTouchRect does now. That makes eight calls for one test and is easy to get subtly wrong, so I rewrite RectTouchRect on top of the helper too. Its four comparisons stay the same in meaning, including that a shared edge counts as touching.

Another option is to demand ordered input and leave the sorting to callers. That contradicts what RectTouchRect already promises, and it would leave the wrong answers in place wherever a caller forgets. For input already in order, NormalizeRect gives back the same four values, so accepting both orders costs ordered callers nothing but a small copy.

Shrinking needs its own care. InflateRect with negative deltas, which is how DeflateRect works, can push the edges past each other. An item with Left and Right both at 10, deflated by 1, becomes Left 11 and Right 9. RectTouchRect reads that as 9 to 11, so the deflated item is wider than the item was. If I made the containment helpers accept either order and left this alone, they would begin to take the crossed result for a real area as well, where today a point test against it is simply false.

So InflateRect has to return edges in order in every case. When an axis is too short to shrink by the requested amount, I collapse it to its middle, and the item at 10 stays at 10 to 10. For a span of 10 to 11 deflated by 1, integer division picks 10 as the middle. That rounding leans to the lower edge, but the point still lies inside the original span. The axes are handled separately, so a long thin item keeps its shrunken length and collapses only in its thickness.

This does change one known caller. ParameterUtils tests its own bounding rectangle against an item deflated by 1 on both axes. For a zero-width item at 10, a rectangle ending at 9 passes the horizontal part of the test today and will no longer do so, because the deflated item no longer reaches past its own edge. An item of width 1 likewise shrinks to its lower edge. I take this as wanted, since the purpose of deflating there is probably to ignore mere edge contact. Items at least 2 wide and high get the same deflated rectangle as before.

HighlightUtils clips its zoom rectangle against the working document and also checks enclosure with RectEnclosedInRect. Those rectangles probably come in order, and then the results are what they are now. If one does arrive reversed, the enclosure check and the clipping will at least agree about which area is meant.

With both rectangles ordered, the clipping body in ClipZoomRectangleKeepInBoundary is plainly the same range problem solved twice, once for Left and Right and once for Bottom and Top. I move it into a private KeepRangeInside that returns a pair, next to a similar InflateRange for the inflating. The arithmetic and the order of the two tests stay exactly as they are: shift up from the low end first, then down from the high end, each limited by the opposite bound.

I leave RectangleEqualRectangle comparing the four stored edges. Someone may rely on it to notice that a stored rectangle differs in any field, and making it compare areas would hide such a difference. Because its neighbours now read areas, I give it a comment that says it compares edge by edge, and that NormalizeRect is the way to compare areas.

Callers with reversed input will also notice that InflateRect, EnclosingRectangle and the zoom helpers now hand back ordered edges. For inflating this corrects the direction too: today a reversed 300 and 100 inflated by 10 gives 290 and 110, a smaller area, whereas it should give 90 to 310. I state the either-order rule in the comment of each helper so that the contract can be read where it is used.

Tests should run each area helper on a rectangle in all four corner orders and expect one answer. They should pin the examples above: the zoom span 300 and 100 with minimum 50 giving 100 to 300, the reversed boundary leaving 100 to 200 alone, and the zero-width item deflated by 1 staying at 10. An item exactly 2 wide should shrink to a single line by the ordinary path. Ordered rectangles that overhang each side of the boundary, or are larger than it, should confirm that clipping still gives the same edges.

@@ -15,6 +15,24 @@
 			second = temp;
 		}
 
+		/// <summary>
+		/// The same area with its edges in order: left not above right and bottom not above top.
+		/// </summary>
+		public static TCoordRect NormalizeRect(TCoordRect rect)
+		{
+			return new TCoordRect
+			{
+				Left = Math.Min(rect.Left, rect.Right),
+				Bottom = Math.Min(rect.Bottom, rect.Top),
+				Right = Math.Max(rect.Left, rect.Right),
+				Top = Math.Max(rect.Bottom, rect.Top)
+			};
+		}
+
+		/// <summary>
+		/// Compares edge by edge, so the same area with its corners in another order is not equal;
+		/// pass both through NormalizeRect to compare areas.
+		/// </summary>
 		public static bool RectangleEqualRectangle(TCoordRect first, TCoordRect second)
 		{
 			return first.Left == second.Left && first.Bottom == second.Bottom
@@ -22,10 +40,13 @@
 		}
 
 		/// <summary>
-		/// The smallest rectangle holding both.
+		/// The smallest rectangle holding both, with its edges in order; the corners of each may
+		/// come in either order.
 		/// </summary>
 		public static TCoordRect EnclosingRectangle(TCoordRect first, TCoordRect second)
 		{
+			first = NormalizeRect(first);
+			second = NormalizeRect(second);
 			return new TCoordRect
 			{
 				Left = Math.Min(first.Left, second.Left),
@@ -41,39 +62,59 @@
 		/// </summary>
 		public static bool RectTouchRect(TCoordRect first, TCoordRect second)
 		{
-			return Math.Min(first.Left, first.Right) <= Math.Max(second.Left, second.Right)
-				&& Math.Min(second.Left, second.Right) <= Math.Max(first.Left, first.Right)
-				&& Math.Min(first.Bottom, first.Top) <= Math.Max(second.Bottom, second.Top)
-				&& Math.Min(second.Bottom, second.Top) <= Math.Max(first.Bottom, first.Top);
-		}
-
+			first = NormalizeRect(first);
+			second = NormalizeRect(second);
+			return first.Left <= second.Right && second.Left <= first.Right
+				&& first.Bottom <= second.Top && second.Bottom <= first.Top;
+		}
+
+		/// <summary>
+		/// Moves every edge outwards by the deltas, or inwards when they are negative; the corners
+		/// may come in either order. An axis too short to shrink that far collapses to its middle,
+		/// so the result always has its edges in order.
+		/// </summary>
 		public static TCoordRect InflateRect(TCoordRect rect, int deltaX, int deltaY)
 		{
-			return new TCoordRect
-			{
-				Left = rect.Left - deltaX,
-				Bottom = rect.Bottom - deltaY,
-				Right = rect.Right + deltaX,
-				Top = rect.Top + deltaY
-			};
-		}
-
+			rect = NormalizeRect(rect);
+			(int left, int right) = InflateRange(rect.Left, rect.Right, deltaX);
+			(int bottom, int top) = InflateRange(rect.Bottom, rect.Top, deltaY);
+			return new TCoordRect { Left = left, Bottom = bottom, Right = right, Top = top };
+		}
+
+		private static (int, int) InflateRange(int low, int high, int delta)
+		{
+			int middle = low + (high - low) / 2;
+			low -= delta;
+			high += delta;
+			return low <= high ? (low, high) : (middle, middle);
+		}
+
+		/// <summary>
+		/// Moves every edge inwards by the deltas, each axis at most to its middle.
+		/// </summary>
 		public static TCoordRect DeflateRect(TCoordRect rect, int deltaX, int deltaY)
 		{
 			return InflateRect(rect, -deltaX, -deltaY);
 		}
 
 		/// <summary>
-		/// Edges count as inside.
+		/// Edges count as inside; the corners may come in either order.
 		/// </summary>
 		public static bool LocationInsideRect(rt_basic.TLocation location, TCoordRect rect)
 		{
+			rect = NormalizeRect(rect);
 			return location.X >= rect.Left && location.X <= rect.Right
 				&& location.Y >= rect.Bottom && location.Y <= rect.Top;
 		}
 
+		/// <summary>
+		/// True when no part of inner lies outside outer, shared edges included; the corners of each
+		/// may come in either order.
+		/// </summary>
 		public static bool RectEnclosedInRect(TCoordRect inner, TCoordRect outer)
 		{
+			inner = NormalizeRect(inner);
+			outer = NormalizeRect(outer);
 			return inner.Left >= outer.Left && inner.Right <= outer.Right
 				&& inner.Bottom >= outer.Bottom && inner.Top <= outer.Top;
 		}
@@ -151,10 +192,12 @@
 		}
 
 		/// <summary>
-		/// Widens the rectangle about its centre to at least the given width and height.
+		/// Widens the rectangle about its centre to at least the given width and height. The corners
+		/// may come in either order and leave with the edges in order.
 		/// </summary>
 		public static void ClipZoomRect(ref TCoordRect rect, int minWidth, int minHeight)
 		{
+			rect = NormalizeRect(rect);
 			int width = rect.Right - rect.Left;
 			if (width < minWidth)
 			{
@@ -171,31 +214,33 @@
 
 		/// <summary>
 		/// Clips the zoom rectangle to the boundary, keeping it at least the margins wide and high
-		/// where the boundary has room.
+		/// where the boundary has room. The corners of both may come in either order.
 		/// </summary>
 		public static void ClipZoomRectangleKeepInBoundary(ref TCoordRect zoomRect, TCoordRect boundary, int marginX, int marginY)
 		{
 			ClipZoomRect(ref zoomRect, marginX, marginY);
-			if (zoomRect.Left < boundary.Left)
-			{
-				zoomRect.Right = Math.Min(boundary.Right, zoomRect.Right + boundary.Left - zoomRect.Left);
-				zoomRect.Left = boundary.Left;
-			}
-			if (zoomRect.Right > boundary.Right)
-			{
-				zoomRect.Left = Math.Max(boundary.Left, zoomRect.Left - (zoomRect.Right - boundary.Right));
-				zoomRect.Right = boundary.Right;
-			}
-			if (zoomRect.Bottom < boundary.Bottom)
-			{
-				zoomRect.Top = Math.Min(boundary.Top, zoomRect.Top + boundary.Bottom - zoomRect.Bottom);
-				zoomRect.Bottom = boundary.Bottom;
-			}
-			if (zoomRect.Top > boundary.Top)
-			{
-				zoomRect.Bottom = Math.Max(boundary.Bottom, zoomRect.Bottom - (zoomRect.Top - boundary.Top));
-				zoomRect.Top = boundary.Top;
-			}
+			boundary = NormalizeRect(boundary);
+			(int left, int right) = KeepRangeInside(zoomRect.Left, zoomRect.Right, boundary.Left, boundary.Right);
+			(int bottom, int top) = KeepRangeInside(zoomRect.Bottom, zoomRect.Top, boundary.Bottom, boundary.Top);
+			zoomRect = new TCoordRect { Left = left, Bottom = bottom, Right = right, Top = top };
+		}
+
+		/// <summary>
+		/// Shifts the range into the limits and cuts off what has no room there.
+		/// </summary>
+		private static (int, int) KeepRangeInside(int low, int high, int lowest, int highest)
+		{
+			if (low < lowest)
+			{
+				high = Math.Min(highest, high + lowest - low);
+				low = lowest;
+			}
+			if (high > highest)
+			{
+				low = Math.Max(lowest, low - (high - highest));
+				high = highest;
+			}
+			return (low, high);
 		}
 
 		/// <summary>
